The extra life button in the consumable item row is meant to appear at every Show and hide itself five seconds later without being disabled. It only works the first time. After its timed hide it never comes back on later Shows, even though the player still owns it and has not used it.

Every Show should bring back all owned, unused item buttons, spaced evenly again. Items the player has actually used must stay gone. Without this, a player who skips the extra life once loses access to it for the rest of the session.

The control keeps one list, visibleItems, that serves two purposes. It records which buttons are on screen right now. It also records which buttons a later Show should bring back. On the first Show the inventory is read, and TestBoughtItem adds each owned extra life or boost to visibleItems. On later calls, Show only walks visibleItems, sets Visible to true and returns.

HideGroup is the coroutine behind WaitAndHideGroup. It removes every item of its group from visibleItems, sets Visible to false and realigns the rest. It does this whether or not the group was disabled. The disable flag only changes whether WaitAndHideGroup first sets Playable to false.

Show starts a five-second WaitAndHideGroup on EXTRA_LIFE with disable false. Its own comment says the group hides itself after every Show without being disabled. After that first timed hide, though, the extra life is no longer in visibleItems, so the next Show never sets it visible again. The later timers then hide an item that is already hidden. A purely cosmetic, temporary hide ends up with the same lasting effect as using the item, which is wrong.

Here is a concrete case. The player owns an extra life, Boost1 and Boost3, on a screen 1000 wide with buttonDistance 0.2.
- First Show: the three buttons sit at -200, 0 and 200.
- Five seconds later: the extra life leaves and the boosts realign to -100 and 100.
- Next Show today: only the two boosts come back, at -100 and 100.
- Next Show after the fix: all three come back at -200, 0 and 200, and five seconds later the row collapses to two again.

If the player instead uses Boost1, it is disabled, and the next Show should show only the extra life and Boost3, at -100 and 100.

The cause is the missing distinction between "owned and not used up" and "on screen now". I want a second private list, ownedItems, that tracks the first. TestBoughtItem fills it alongside visibleItems during the first Show, with the same duplicate check, so it keeps the inventory order. It only loses items when a group is disabled, meaning really used.

On later calls Show rebuilds visibleItems as a copy of ownedItems, sets each one visible and calls AlignItems before returning. Realigning is needed because the set of buttons can grow back. Without it, the returning extra life would overlap positions computed for the smaller row.

I considered passing the disable flag through the coroutine's object array and letting HideGroup remove disabled items from ownedItems. I prefer to remove them in WaitAndHideGroup, inside the loop that already sets Playable to false. HideGroup runs only after a delay of 1.5 seconds for used items. If Show were called again inside that window, the used item would still be in ownedItems, get shown again, and only vanish when the coroutine fired. Removing it at the moment it is disabled closes that window. HideGroup itself stays as it is. It still takes items off visibleItems and realigns, which is exactly the on-screen half of the job. I also rejected a scheme that filters visibleItems by Playable. The extra life is never made unplayable by the timed hide, but nothing tells us what Playable means for items that were never bought. A dedicated owned list states the intent directly.

Now the edge cases. WaitAndHideGroup with disable could in principle run before the first Show has created ownedItems. Buttons are only reachable once shown, so this should not happen, but a null check inside the disable loop costs nothing. ownedItems is created right next to visibleItems on the first Show, before the inventory loop, so TestBoughtItem can rely on it. The fairy item never gets a button and is never added to either list, so nothing changes for it.

Hide still only flips Visible on the current visibleItems, and that remains correct. A Show that runs while an earlier five-second timer is still pending behaves as before, since the timers themselves are untouched.

Several comments need updating. The Show comment that says later calls only bring back items still listed as visible becomes false and needs rewriting. The comment in TestBoughtItem should cover both lists. The HideGroup loop comment should note that it only affects what is on screen. The UseItem calls from HUDExtraLifeItem and HUDStartingBoostItem keep their signatures. The public fields that the scene setup and tests read are unchanged.

A test should cover three things. First: call Show, let the extra life group's hide run, call Show again, and check that the extra life is visible and the Alignment values are spread over the full count again. Second: use a boost through UseItem, call Show again, and check that the boost is not visible and the remaining items are re-centred without it. Third: call Show again within 1.5 seconds of using an item, and check that the used item does not briefly reappear.

@@ -37,6 +37,9 @@
 
 	private List<ConsumableItemData> items;
 	private List<HUDConsumableItem> visibleItems;
+	// Items that are owned and not yet used, in their original order. Unlike visibleItems, a timed
+	// hide does not take items out of this list, so each Show can bring them back.
+	private List<HUDConsumableItem> ownedItems;
 
 	private Dictionary<GroupName, List<HUDConsumableItem>> groupedItems;
 
@@ -90,19 +93,21 @@
 		// built.
 		WaitAndHideGroup(GroupName.EXTRA_LIFE, 5.0f, false);
 
-		// Later calls only bring back the items still listed as visible, so the inventory is read
-		// just once.
+		// Later calls bring back every item that is still owned and unused, including any that a
+		// timed hide took off the screen, so the inventory is read just once.
 		if(items != null) {
+			visibleItems = new List<HUDConsumableItem>(ownedItems);
 			foreach(HUDConsumableItem item in visibleItems) {
 				item.Visible = true;
-                
-            }
+			}
+			AlignItems();
 			return;
 		}
         
         items = InventoryDispatcher.getConsumableList();
   
         visibleItems = new List<HUDConsumableItem>();
+        ownedItems = new List<HUDConsumableItem>();
 
 		// Items with a zero or negative count are skipped, so only owned items get buttons.
 		foreach(ConsumableItemData item in items) {
@@ -204,9 +209,14 @@
 			return;
 		}
 		
+		// A disabled group is used up, so it leaves the owned list at once and later Shows no
+		// longer bring it back; a group hidden without disabling stays owned.
 		if(disable) {
 			foreach(HUDConsumableItem item in group) {
 				item.Playable = false;
+				if(ownedItems != null) {
+					ownedItems.Remove(item);
+				}
 			}
 		}
 		// The coroutine is started by name, which allows only one argument, so the group and the
@@ -221,7 +231,9 @@
 		List<HUDConsumableItem> items = (List<HUDConsumableItem>)param[0];
 
 		foreach(HUDConsumableItem item in items) {
-			// Removing the items before realigning lets the remaining buttons close the gap.
+			// Removing the items before realigning lets the remaining buttons close the gap. Only
+			// the on-screen list loses them; the owned list decides whether the next Show brings
+			// them back.
 			visibleItems.Remove(item);
 			item.Visible = false;
 		}
@@ -236,9 +248,12 @@
 		}
 
 		item.BoughtItem(amount);
-		// Keeps an item from being listed twice.
+		// Keeps an item from being listed twice in either list.
 		if(!visibleItems.Contains(item)) {
 			visibleItems.Add(item);
+		}
+		if(!ownedItems.Contains(item)) {
+			ownedItems.Add(item);
 		}
 	}
 
